The weekday group of an activity's limit_time cannot express common schedules. A list that mixes days and ranges, such as "[1-3,5]", loses the range: it is logged as an error and only day 5 remains. A range over the end of the week, such as "[6-2]", yields no days at all. Both should work, giving 1, 2, 3, 5 and 6, 7, 1, 2. A day named more than once, even in a plain list, should count only once. A range inside a list that leaves days 1 to 7 should still be logged and skipped, and a lone forward range should keep giving the days it gives today.

The weekday group is read in one of two ways, depending on whether it contains a comma. With a comma, every entry goes straight to int.TryParse, and anything that is not a plain number is logged with the "[DAY]" suffix and skipped. Without one, a pair split on the dash is parsed with int.Parse and a loop counts from firstDay up to lastDay. The two notations never meet, so a range is only understood when it is the whole group.

Take "[1-3,5]". The comma branch sees the entries "1-3" and "5". int.TryParse fails on the first, so it is logged, and weeks ends up holding just 5. With the new lines the failed parse is followed by an attempt to read the entry as a range. "1-3" adds 1, 2 and 3, then "5" adds 5, and weeks holds 1, 2, 3, 5 with nothing logged.

The second gap is quieter. For "[6-2]" firstDay is 6 and lastDay is 2, so the condition day <= lastDay is false at once and weeks stays an empty list, without any message. An empty list probably reads downstream as having no weekday restriction at all, which would be the opposite of what the author of the definition meant. With the new lines the same text gives 6, 7, 1, 2, in the order the days occur.

I want both forms to share one expansion, so that "6-2" means the same alone and inside a list. AddDayRange holds that rule: when the start is after the end and both are between 1 and 7, it adds from the start to 7 and then from 1 to the end. Otherwise it runs the same upward loop as before. Splitting the wrapped case into two forward ranges is easier to check than modulo arithmetic on days that start at 1.

The tempting simplification is to drop the comma test and push every group through a single tolerant parser. I decide against it because the lone range has behaviour that would shift: non-numeric halves throw from int.Parse today, and a tolerant path would turn that into a skipped entry. Nothing in this need calls for that, so the two int.Parse calls stay and only the loop after them gives way to the shared helper.

Bounds deserve different treatment in the two forms. A lone forward range such as "0-3" yields 0, 1, 2, 3 now, and it continues to do so. Inside a list, though, an entry like "5-9" is currently logged and skipped; expanding it would start handing 8 and 9 to consumers that have never received them from that text. TryAddDayRange therefore accepts a list entry only when it has exactly two numeric halves and both are valid weekdays, and returns false before adding anything otherwise. The existing log call then reports it with the same message as before.

Once ranges can sit beside single days, overlaps become easy to write. "[1-3,3]" would put 3 in the list twice, and a consumer that files the activity under each listed day would probably show it twice on that day. AddDay therefore checks weeks before adding. This does alter one existing input: "[1,1]" gives 1 twice today and gives it once afterwards. I think that is the sensible reading of a set of weekdays, and applying it to ranges alone would make the result depend on the order of the entries.

For callers, the shape of the data does not move: weeks is still a List<int> on LimitTimeData. The week calendar goes through GetLimitTimeDef and the activity panel calls GetLimitTime directly, so both should pick up the extra days without changes of their own. The one thing I would still check is whether any consumer assumes weeks is ascending. A wrapped range is not, but a comma list could already be written in any order, so that assumption would be fragile today as well.

Two descriptions have to follow the behaviour. The summary on LimitTimeData should say that each day appears once, in the order named. The comment above the weekday parsing describes a comma list as plain numbers and a range as purely ascending, so it needs the mixed form, the wrap over the end of the week and the treatment of repeats.

A test should pin the exact sequences: "[1-3,5]" to 1, 2, 3, 5, "[6-2]" to 6, 7, 1, 2, and "[6-2,4]" to 6, 7, 1, 2, 4. It should also hold "[3,1-4]" to 3, 1, 2, 4 for the overlap, and "[5-9,1]" to 1 alone with the log entry. Finally "[1-5]" should still give 1 to 5, "[9-2]" should still give an empty list, and "[a-b]" should still throw, so that the lone form is protected where I mean to leave it alone.

@@ -41,8 +41,9 @@
     private List<TheChestItem> chestItems = new List<TheChestItem>();
 
     /// <summary>
-    /// One activity's parsed schedule: weeks holds day numbers and stays null when the weekday
-    /// group is empty, and limitTimes holds the daily windows.
+    /// One activity's parsed schedule: weeks holds each day number once, in the order the weekday
+    /// group names them, and stays null when that group is empty. limitTimes holds the daily
+    /// windows.
     /// </summary>
     public class LimitTimeData
     {
@@ -128,9 +129,11 @@
             LimitTimeData data = new LimitTimeData();
             data.def = def;
 
-            // Weekday forms: a comma list "[1,3,5]" gives 1, 3 and 5, with unparsable entries
-            // logged and skipped. A range "[1-5]" gives 1 to 5, where non-numbers throw from
-            // int.Parse. A single "[6]" gives 6 and is dropped silently if it is not a number.
+            // Weekday forms: a comma list may mix days and ranges, so "[1-3,5]" gives 1, 2, 3 and
+            // 5, with other entries logged and skipped. A lone range "[1-5]" gives 1 to 5, where
+            // non-numbers throw from int.Parse. In both forms a range may run over the end of the
+            // week, so "[6-2]" gives 6, 7, 1 and 2, and a repeated day is kept once. A single
+            // "[6]" gives 6 and is dropped silently if it is not a number.
             string weeks = collection[3].Value.Replace("[", string.Empty).Replace("]", string.Empty);
             if (!string.IsNullOrEmpty(weeks))
             {
@@ -143,9 +146,9 @@
                         int day;
                         if(int.TryParse(item,out day))
                         {
-                            data.weeks.Add(day);
+                            AddDay(data.weeks, day);
                         }
-                        else
+                        else if(!TryAddDayRange(data.weeks, item))
                         {
                             Debug.Log("activityID:" + def.m_id + "limit_time is error!!!" + "[DAY]");
                         }
@@ -158,10 +161,7 @@
                     {
                         int firstDay = int.Parse(con[0]);
                         int lastDay = int.Parse(con[1]);
-                        for (int day = firstDay; day <= lastDay; day++)
-                        {
-                            data.weeks.Add(day);
-                        }
+                        AddDayRange(data.weeks, firstDay, lastDay);
                     }
                     else if(con.Length == 1)
                     {
@@ -215,6 +215,61 @@
         return null;
     }
 
+    private const int FIRST_WEEKDAY = 1;
+    private const int LAST_WEEKDAY = 7;
+
+    private static bool IsWeekday(int day)
+    {
+        return day >= FIRST_WEEKDAY && day <= LAST_WEEKDAY;
+    }
+
+    private static void AddDay(List<int> weeks, int day)
+    {
+        if (!weeks.Contains(day))
+        {
+            weeks.Add(day);
+        }
+    }
+
+    /// <summary>
+    /// Adds both ends and the days between them. A start after the end wraps over the end of the
+    /// week when both are weekdays, and adds nothing otherwise.
+    /// </summary>
+    private static void AddDayRange(List<int> weeks, int firstDay, int lastDay)
+    {
+        if (firstDay > lastDay && IsWeekday(firstDay) && IsWeekday(lastDay))
+        {
+            AddDayRange(weeks, firstDay, LAST_WEEKDAY);
+            AddDayRange(weeks, FIRST_WEEKDAY, lastDay);
+            return;
+        }
+        for (int day = firstDay; day <= lastDay; day++)
+        {
+            AddDay(weeks, day);
+        }
+    }
+
+    /// <summary>
+    /// Reads one list entry such as "1-3". Returns false and adds nothing unless it is two
+    /// weekdays joined by a dash.
+    /// </summary>
+    private static bool TryAddDayRange(List<int> weeks, string entry)
+    {
+        string[] con = entry.Split('-');
+        int firstDay;
+        int lastDay;
+        if (con.Length != 2 || !int.TryParse(con[0], out firstDay) || !int.TryParse(con[1], out lastDay))
+        {
+            return false;
+        }
+        if (!IsWeekday(firstDay) || !IsWeekday(lastDay))
+        {
+            return false;
+        }
+        AddDayRange(weeks, firstDay, lastDay);
+        return true;
+    }
+
     public struct ActivityReward
     {
         public GoodsDef item;
